Selecting rows for a configuration type always runs with a fixed 300-second command timeout. A data access class for a small table cannot fail faster, and one for a very large table cannot wait longer. Let derived classes choose the timeout, keep 300 seconds as the default, and reject negative values.

Single_Select passes the literal 300 to conn.Query<T> as commandTimeout, and its comment justifies that number by large configuration tables. DynamicDataAccess<T> is generic, though, and each derived class works with its own T and ConfigItemType, so one number has to suit every table. Because Single_Select is private and the number is a literal inside it, a derived class cannot change the timeout for this query.

The class already holds its per-type setting, ConfigItemType, as a protected property, so the timeout fits best beside it as SelectTimeoutSeconds. I prefer that to an extra parameter on the public Select: the right timeout depends on the table rather than on the individual call, and QueriesBaseManager, which calls Select with a filter list and paging, would otherwise have to know about it. A constructor parameter would also work, but it would enlarge the constructor for a value most derived classes never touch. Being protected, the property is also readable by a derived class that runs its own query and wants the same limit.

With the present lines, a class for a small lookup table runs its query with commandTimeout 300 whatever it wants. With the new lines, setting SelectTimeoutSeconds to 30 in its constructor passes 30, and a class that sets nothing still passes 300. Zero is accepted, because ADO.NET providers conventionally treat it as no limit, and the property comment says so. A value of -5 throws ArgumentOutOfRangeException when it is assigned, which points at the faulty class instead of at a later query.

The comment on Single_Select names 300 seconds, so it has to refer to the property instead. The setting covers only this query; counting rows probably has its own timeout handling in the base class, and I leave that alone. A test should pin down that the default is 300, that an assigned value reaches the executed command, that 0 is accepted and that -1 is rejected.

@@ -16,6 +16,24 @@
 public class DynamicDataAccess<T> : DataAccess where T : ConfigCreatedChangedItem
 {
     protected ConfigItemTypes ConfigItemType { get; set; }
+
+    private int selectTimeoutSeconds = 300;
+
+    /// <summary>
+    /// Command timeout in seconds used by Select. The default of 300 allows for large
+    /// configuration tables; 0 means no limit.
+    /// </summary>
+    protected int SelectTimeoutSeconds
+    {
+        get => selectTimeoutSeconds;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The select timeout cannot be negative.");
+
+            selectTimeoutSeconds = value;
+        }
+    }
 
     /// <summary>
     /// Constructor
@@ -56,13 +74,13 @@
     }
 
     /// <summary>
-    /// Each call opens and disposes its own connection, with a 300-second timeout for large
-    /// configuration tables.
+    /// Each call opens and disposes its own connection, with the timeout taken from
+    /// <see cref="SelectTimeoutSeconds"/>.
     /// </summary>
     private List<T> Single_Select(string sql, DynamicParameters p, ItemSelect select)
     {
         using var conn = CreateConnection();
-        return conn.Query<T>(sql, p, commandTimeout: 300, commandType: System.Data.CommandType.Text).ToList();
+        return conn.Query<T>(sql, p, commandTimeout: SelectTimeoutSeconds, commandType: System.Data.CommandType.Text).ToList();
     }
 
     /// <summary>
